Exported recordings are named after their place in the list the device returned, so Wave5 today and Wave5 after the next fault can be two different records. Exporting both into one folder puts them under the same file names, and nothing in a name says which device record it came from.

Let whoever sets up the reader choose export names that stay with the record: either the device's own file name, or the trigger time together with that name. The cfg and dat of one record must still share a name. Unless another choice is made, exports keep today's names.

ObtainWaveInfo hands out display names from a counter that starts at 1 for every read. The comment above the counter says it plainly: the names follow the position in the window, not the device file number. That is fine for a list on a screen, but ExportWaveToFile builds both file names directly from waveFile.FileName, so a label that only makes sense within one read becomes the permanent name on disk.

The window moves. Once the device has at least as many files as it keeps, startPos is curPointer - _maxFileCount + 1. With _maxFileCount at 10 and a pointer of 25, the window starts at file 16, so Wave5 is file 20. One more recording makes the pointer 26, the window starts at 17, and Wave5 is now file 21.

Exporting Wave5 on both occasions gives Wave5.cfg and Wave5.dat each time. The writer probably replaces a file that already exists, in which case the earlier recording is gone from the folder. Even if it does not, the name gives no clue which of the two records it holds. For fault recordings, which people file away and compare later, that is a poor property.

The stable identity is already at hand. Every WaveFile carries Index, the device file number, and TriggerTime, parsed from the cfg. The device itself names the file from its rule: a prefix, then the index padded to a width. With prefix "REC", pad '0' and width 4, file 20 is REC0020 on the device whatever its place in the list.

I could change FileName in ObtainWaveInfo so that the list itself shows REC0020. I decide against it, because FileName is also passed as the label for progress on the dat download, and the screens that show the list probably rely on the WaveN form. Changing it would alter what every user sees in order to solve a problem that only concerns files on disk.

I could also append a number when the target file exists. That avoids a clash but makes the names less meaningful, and exporting the same record twice would leave two copies. A name derived from the record gives the opposite: the same record always lands on the same pair of files, and different records of one device land on different pairs.

So the choice becomes a public property, ExportNaming, next to MaxFrameBytesNum, which is already a public settable property on the reader. It has three values. DisplayName is the first enum member and therefore the default of an unset property, so the stored-file service, which constructs the reader with just the device, still compiles and still gets WaveN names. DeviceFileName and TriggerTime have to be chosen deliberately, and some other code will have to set the property before a user can benefit.

TriggerTime puts the moment first, so a folder sorts chronologically, and then adds the device name. The time alone would usually be unique, but two records could carry the same stamp if the device clock is stuck or set back. The device number alone could repeat if the device ever restarts its numbering. Joined, they cover both cases. I format with the invariant culture so that a regional calendar does not change the digits.

For the device name I do not want a second reading of the naming rule. The code that interprets FileNameRule currently sits inside ObtainWaveFilesFromDevice and ends by formatting the index and the extension in one go. I split it so that BuildDeviceRecordName returns the part before the extension, and the download appends the dot and extension. Index 7 with "cfg" gives REC0007.cfg now, and it gives REC0007.cfg afterwards, so the name sent to the device is unchanged.

One trap is that the rule's prefix may contain a directory on the device. If the prefix were "/COMTRADE/REC", the record name would be "/COMTRADE/REC0020", and combining that with the export folder would point somewhere else entirely. ToLocalFileName therefore keeps only what follows the last slash, backslash or colon, giving REC0020, and replaces any character the local file system refuses with an underscore. The download must not go through this step, since the device needs its full name.

Walking the example through: file 20, triggered on 5 March 2024 at 10:11:12.25, listed as Wave5. Today it exports as Wave5.cfg and Wave5.dat. With DisplayName that stays so. With DeviceFileName it becomes REC0020.cfg and REC0020.dat. With TriggerTime it becomes 20240305_101112_250000_REC0020 with the two extensions. File 21, listed as Wave5 on the later read, becomes REC0021 and no longer meets the first pair.

Both extensions are appended to one exportName computed once, so the cfg and dat cannot drift apart under any choice. An enum value outside the three falls to the default branch and gives the display name, which is the least surprising result. Progress during export is still labelled with waveFile.FileName, because listeners probably match it against the list rather than against the disk.

What this does not settle is two devices exporting into one folder: both may own a REC0020. The trigger time makes a clash unlikely there, but DeviceFileName alone does not, so the enum's comment limits its promise to one device. Adding a device identity to the name would need a decision about which identity to use, and choosing the folder is already the caller's business through exportPath.

A test should pin the default first: with nothing set, Wave5 exports as Wave5.cfg and Wave5.dat. Then, for a record with index 20, it should check the exact names under the other two values, including a rule whose prefix contains a directory. Two reads with the pointer at 25 and then 26 should export their fifth entries to four distinct files under DeviceFileName. Finally, the name written to the device for index 7 should still be REC0007.cfg, to guard the split.

@@ -5,7 +5,8 @@
  * one it downloads the cfg file, parses the trigger time and caches the bytes by index.
  * ExportWaveToFile reuses that cached cfg, downloads the matching dat file and writes both to
  * disk, so ObtainWaveInfo must run first. Progress of dat downloads goes out through the
- * ProgressNotifier base.
+ * ProgressNotifier base. ExportNaming chooses how the exported pair of files is named; unless it
+ * is set, the display name given by ObtainWaveInfo is used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
 namespace GARDERA.DRALAVIA.WaveRecord
 {
     /// <summary>
+    /// How the cfg and dat files of an exported record are named.
+    /// </summary>
+    public enum WaveExportNaming
+    {
+        /// <summary>
+        /// The display name of the record, e.g. "Wave5". It depends on the position in the list,
+        /// so it can stand for another record after the next read.
+        /// </summary>
+        DisplayName,
+
+        /// <summary>
+        /// The name the device itself gives the record, e.g. "REC0020". It stays with the record
+        /// and differs between the records of one device.
+        /// </summary>
+        DeviceFileName,
+
+        /// <summary>
+        /// The trigger time followed by the device's name for the record, e.g.
+        /// "20240305_101112_250000_REC0020", so that a folder sorts by time.
+        /// </summary>
+        TriggerTime
+    }
+
+    /// <summary>
     /// 从文件中读取波形数据从MODBUS设备(PRS761U除外)
     /// </summary>
     public class StoredInFileWaveDataModbusReader : ProgressNotifier, IWaveFileReader
@@ -47,6 +72,13 @@
         /// Bytes requested per frame, including the 6-byte header that precedes the data.
         /// </summary>
         public ulong MaxFrameBytesNum { get; set;}
+
+        /// <summary>
+        /// Naming of the files written by ExportWaveToFile. Defaults to the display name. It
+        /// affects neither the names in the list nor the name used in progress events.
+        /// </summary>
+        public WaveExportNaming ExportNaming { get; set; }
+
         private Dictionary<int, byte[]> _cfgFiles;//key－波形文件序号,value－波形cfg文件字节数组
         public StoredInFileWaveDataModbusReader(OnlineDevice device)
         {
@@ -83,7 +115,8 @@
                 endPos = startPos+_maxFileCount;
             }
             // Display names run Wave1, Wave2 and so on by position in the window, not by device
-            // file number.
+            // file number, so one name can stand for different records on two reads. ExportNaming
+            // offers export names that follow the device file number instead.
             int num = 1;
 
             for (int i = startPos; i < endPos; i++)
@@ -118,8 +151,10 @@
             var datBytes = ObtainWaveFilesFromDevice(waveFile.Index, "dat", waveFile.FileName, token);
 
             //组合cfg和dat文件数据
-            var cfgFileName =$"{waveFile.FileName}.cfg";
-            var datFileName = $"{waveFile.FileName}.dat";
+            // Both files share one base name, so the pair stays together under every naming.
+            var exportName = BuildExportName(waveFile);
+            var cfgFileName = $"{exportName}.cfg";
+            var datFileName = $"{exportName}.dat";
 
             var fileDict = new Dictionary<string, byte[]>{{cfgFileName, cfgBytes}, {datFileName, datBytes}};
             foreach (var kv in fileDict)
@@ -202,6 +237,46 @@
         }
 
         /// <summary>
+        /// Builds the base name, without extension, of the exported cfg and dat files according to
+        /// ExportNaming.
+        /// </summary>
+        /// <param name="waveFile"></param>
+        /// <returns></returns>
+        private string BuildExportName(WaveFile waveFile)
+        {
+            switch (ExportNaming)
+            {
+                case WaveExportNaming.DeviceFileName:
+                    return ToLocalFileName(BuildDeviceRecordName(waveFile.Index));
+                case WaveExportNaming.TriggerTime:
+                    // The device name is kept behind the time, so that two records with the same
+                    // time stamp still get different names.
+                    var triggerTime = string.Format(CultureInfo.InvariantCulture,
+                        "{0:yyyyMMdd_HHmmss_ffffff}", waveFile.TriggerTime);
+                    var recordName = ToLocalFileName(BuildDeviceRecordName(waveFile.Index));
+                    return $"{triggerTime}_{recordName}";
+                default:
+                    return waveFile.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Turns a file name used on the device into one that is valid in the export folder.
+        /// </summary>
+        /// <param name="deviceName"></param>
+        /// <returns></returns>
+        private static string ToLocalFileName(string deviceName)
+        {
+            // The naming rule may carry a directory of the device, which has no meaning here; for
+            // example, "/COMTRADE/REC0020" gives "REC0020".
+            var start = deviceName.LastIndexOfAny(new[] {'/', '\\', ':'}) + 1;
+            var localName = deviceName.Substring(start);
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return new string(localName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
         /// 拼接波形数据
         /// </summary>
         /// <param name="datas"></param>
@@ -228,6 +303,20 @@
         /// <param name="index"></param>
         /// <returns></returns>
         private byte[] ObtainWaveFilesFromDevice(int index, string extName, string waveFileName, CancellationToken token)
+        {
+            // Example: record name "REC0007" and extension "cfg" give "REC0007.cfg".
+            string name = $"{BuildDeviceRecordName(index)}.{extName}";
+            var data = ObtainFilesFromDevice(name, waveFileName, token);
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the name, without extension, under which the device stores the record with the
+        /// given file number.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private string BuildDeviceRecordName(int index)
         {
             var tmpStr = _transferInfo.FileNameRule;
             // The text before the first '$' is the prefix. The character two places after '$' is
@@ -237,13 +326,10 @@
             var str = tmpStr[tmpStr.IndexOf('$') + 2]; //$  R  4   后的字符
             var str2 = tmpStr[tmpStr.IndexOf('$') + 5].ToString();
             var str3 = Convert.ToInt32(str2);
-            fileName += "{0}.{1}";
-            // Example: prefix "REC", pad '0', width 4, index 7 and extension "cfg" give
-            // "REC0007.cfg".
+            fileName += "{0}";
+            // Example: prefix "REC", pad '0', width 4 and index 7 give "REC0007".
             var waveIndex = index.ToString().PadLeft(str3, str);//该索引用来拼接让文件名满足条件
-            string name = string.Format(fileName, waveIndex, extName);
-            var data = ObtainFilesFromDevice(name, waveFileName, token);
-            return data;
+            return string.Format(fileName, waveIndex);
         }
 
         /// <summary>
